The two half arrow head routines carry the same details separately. The width-to-length proportion is typed out twice as a long decimal, and each routine builds its own list of corners only to walk it once. The tail version also reaches its second base corner through a roundabout calculation that always ends up at the tail point. Anyone adjusting the shape has to find and match both places. Please state the proportion and the outline drawing once each, and make the tail corner obvious. Signatures, the drawn triangles and the order of canvas operations should stay as they are.

Both routines draw the same thing: a filled right triangle with one vertex at the tip, one off the shaft and one on the shaft's axis. They differ only in which end of the head the caller supplies. Head receives the tip and works backwards, while HeadTail receives the tail and first computes the tip. Everything after the corners are known is the same move to the tip followed by two lines, yet each method spells it out with its own list and its own loop.

The proportion is the most fragile part. The literal 0.3642172523961661 appears once in each method, with nothing to say that the two must agree. If someone widened the head in one method only, arrows drawn from the tip and arrows drawn from the tail would no longer match, and the compiler would not object. A single private constant with a short comment on what it measures removes that risk. The multiplication by size stays in the same form, so the computed offset is the same double as today.

HeadTail is also harder to read than it needs to be. The second base corner comes from copying the direction, turning it clockwise, scaling it by zero and adding tailLocation. For any finite direction that is simply tailLocation, and the existing comment has to explain as much. Passing tailLocation straight to the outline helper says it directly. I keep the remark about the right triangle, because it is still true and useful, and reword the part about scaling by zero, which would otherwise be false.

Take Head with a tip at (100, 50), rotation 0 and size 10. Today the list holds (-10, 3.642) and (-10, 0), and the loop rotates and shifts them to about (90, 53.642) and (90, 50). With the new lines each corner is rotated and shifted as it is created, giving the same two points in the same order. For HeadTail with the tail at (100, 50) and the same size and rotation, the tip is (110, 50) and the outer corner is about (100, 53.642), assuming the counter-clockwise perpendicular of (1, 0) is (0, 1). The last corner is (100, 50) both by the zero scaling and by using the tail itself.

The tempting bigger step is to let HeadTail compute the tip and then call Head. On paper the triangles coincide, but that would replace the perpendicular construction with a rotated offset. It would depend on the two conventions agreeing, could shift the base corners by a rounding step, and would put the outer corner on the other side for a negative size. I would rather leave the construction of the outer corner alone and share only what is plainly identical.

For the same reason the helper only traces the outline and does not paint. Head sets the colours and then closes the path, whereas HeadTail closes first and then sets the colours. Folding that into the helper would reorder operators in the content stream for one of them. The painting statements are short, so leaving them in place is a small price for keeping the output sequence unchanged.

The one input where the corner could differ is a size of zero. The direction then has no length, and if ConvertToUnitVector divides by that length, the old second corner was probably not a number, while the new one is the tail. The outer corner still goes through the same calculation, so such a call remains as meaningless as before and I add no special handling. With the lists gone, the System.Collections.Generic import has no remaining purpose, so it goes too.

ArrowToCommand calls both methods with its canvas and a location, and since the signatures are untouched it needs no change. A test worth having would draw each routine at rotation 0 and at an oblique angle and check the move, the two lines and the order of the closing and colour operators. It should also check that HeadTail's final line ends exactly on the tail.

@@ -3,7 +3,6 @@
  * of the direction line. The routines match those in Arrow, except that one back corner lies on
  * the shaft's axis. Head ends at the location, and HeadTail starts from it.
  */
-using System.Collections.Generic;
 using FluentPDF.Common;
 using iText.Kernel.Colors;
 using iText.Kernel.Pdf.Canvas;
@@ -12,6 +11,8 @@
 {
     internal static class SpanDirection
     {
+        // Distance from the shaft to the outer back corner, as a fraction of the head's length.
+        private const double HalfWidthRatio = 0.3642172523961661;
         
 
         public static void Head(PdfCanvas pdfCanvas, PdfPoint headLocation, double rotation,
@@ -19,20 +20,10 @@
         {
             // Before rotation the second corner is (-size, 0), on the axis, so only the side with
             // positive Y is drawn.
-            var starPoint = new List<PdfPoint>
-            {
-                new PdfPoint(-size, 0.3642172523961661 * size),
-                new PdfPoint(-size, 0)
-            };
+            var pointOne = new PdfPoint(-size, HalfWidthRatio * size).Rotate(rotation).Add(headLocation);
+            var pointTwo = new PdfPoint(-size, 0).Rotate(rotation).Add(headLocation);
 
-
-            pdfCanvas.MoveTo(headLocation.GetX(), headLocation.GetY());
-
-            foreach (var point in starPoint)
-            {
-                point.Rotate(rotation).Add(headLocation);
-                pdfCanvas.LineTo(point.GetX(), point.GetY());
-            }
+            TraceTriangle(pdfCanvas, headLocation, pointOne, pointTwo);
 
             pdfCanvas.SetFillColor(color).SetStrokeColor(color).ClosePath().FillStroke();
         }
@@ -43,23 +34,23 @@
             var headLocation = new PdfPoint(size, 0).Rotate(rotation).Add(tailLocation);
             var direction = new PdfPoint(tailLocation, headLocation).ConvertToUnitVector();
             var pointOne = direction.DeepCopy().PerpendicularCounterClockwise()
-                .Scale(0.3642172523961661 * size).Add(tailLocation);
-            // Scaling by zero puts the second base corner on the tail itself. This leaves a right
-            // triangle whose straight side runs along the shaft.
-            var pointTwo = direction.DeepCopy().PerpendicularClockwise()
-                .Scale(0).Add(tailLocation);
+                .Scale(HalfWidthRatio * size).Add(tailLocation);
 
-            var pointSet = new List<PdfPoint> { pointOne, pointTwo };
-
-
-            pdfCanvas.MoveTo(headLocation.GetX(), headLocation.GetY());
-            foreach (var point in pointSet)
-            {
-                pdfCanvas.LineTo(point.GetX(), point.GetY());
-            }
+            // The second base corner is the tail itself. This leaves a right triangle whose
+            // straight side runs along the shaft.
+            TraceTriangle(pdfCanvas, headLocation, pointOne, tailLocation);
 
             pdfCanvas.ClosePath().SetFillColor(color).SetStrokeColor(color)
                 .FillStroke();
+        }
+
+        // Only traces the outline from the tip; closing and painting the path is left to the caller.
+        private static void TraceTriangle(PdfCanvas pdfCanvas, PdfPoint tip, PdfPoint pointOne,
+            PdfPoint pointTwo)
+        {
+            pdfCanvas.MoveTo(tip.GetX(), tip.GetY());
+            pdfCanvas.LineTo(pointOne.GetX(), pointOne.GetY());
+            pdfCanvas.LineTo(pointTwo.GetX(), pointTwo.GetY());
         }
     }
 
